The custom-painted layout tabs do not hold their proportions on high-DPI displays. The gap at the bottom and the shared icon already grow with the display scale, but the side insets, rounded corners, selected-tab outline, caption offset and icon position stay at fixed pixel sizes. At 200% the corners look cramped, and the caption and icon crowd the top of the tab. The whole tab face should scale together, with the selected outline following its background and its flared ends never cut off. At 100% scaling the tabs should look exactly as they do today.

DrawLayoutTab mixes two kinds of measure. The gap at the bottom goes through GetDpiCorrected(2) and the icon size through GetDpiCorrected(16), so both follow the display. Everything else is a bare literal: the left inset of 3 or 1, the corner radius of 5, the clip margins of 5 and 1, the arc diameter of 10, the caption offset of 4 and the icon inset of 3. Those literals are right at 96 DPI and wrong everywhere else, and that mix is the whole cause of the problem.

Take a selected first tab with bounds (0,0,80,24) at 96 DPI. The present lines give a gap of 2 and a background of (3,-5,76,27), which ends at y 22. The outline has its left line at x 3, its right line at x 78 and its lowest point at y 22, with arcs 10 pixels across. The caption starts at y 4. That is the look I have to preserve.

Now take the same tab at 192 DPI with bounds (0,0,160,48), assuming the helper scales in proportion to DPI. The gap becomes 4, but the background is (3,-5,156,49): it ends correctly at y 44 while its left inset is still 3 and its corners still have a radius of 5. The caption sits at y 4, where the proportions call for 8. On a shared tab a 32-pixel icon is placed at offset 3 instead of 6, so it hugs the corner.

With every measure scaled, that tab gets a background of (6,-10,152,54), which still ends at y 44. The outline runs down x 6 and x 157 with arcs 20 pixels across, the caption starts at y 8 and the icon at offset 6. Feeding the 96 DPI bounds through the same arithmetic gives (3,-5,76,27) again, with the outline at x 3, x 78 and y 22, provided the helper returns its input at 96 DPI, as it should.

The simplest approach would be to wrap each literal in GetDpiCorrected where it stands. I don't want that, because several of those numbers are one decision written more than once. The corner radius is 5, the arc diameter is twice that, the face starts 5 above the bounds in the top row, and the clip is 5 wider on each side. Scaled separately, 5 and 10 can round apart at 125%, and the outline corners would then stop matching the filled corners. So one radius constant drives all four, and the diameter is twice the already scaled radius.

The clip deserves particular care, because enlarging the arcs without it would introduce a new defect. For a second tab at 192 DPI with bounds (160,0,160,48), the larger left flare reaches x 152. The present clip starts at x 155 and would slice the end off. With a margin of one scaled radius the clip starts at x 150. The right flare ends at x 327, and the clip reaches x 330. The flare ends one radius away from a line that lies inside the bounds, so a margin of one radius is always enough.

The outline currently recomputes its position from rect, deltaX, delta and a separate literal 2 on the right. That 2 is really the 1-pixel right inset of the background plus one more pixel, so that the line lies on the last filled column. If I scaled it as a plain 2, it would be 4 at 192 DPI, while the last filled column is 3 in from the bounds. I derive the outline from the background rectangle instead, with its right line at face.Right - 1. That single pixel is about column alignment, not size, so it stays unscaled.

This suggests two private helpers. GetFaceRectangle answers what area the tab fills, with the top-row and lower-row cases side by side, and CreateTopRowOutline turns that area into the open path. DrawLayoutTab then reads as a sequence of painting steps. The outline helper returns a GraphicsPath that its caller owns, so I wrap it in a using block; the path is created anew on every paint of a selected top-row tab, and releasing it promptly is the natural contract for a method that hands one out.

Tabs below the top row keep their own rule. Their background is lifted by 1, reaches the right edge of the bounds and gets a closed rounded outline on the same rectangle. The lift becomes a scaled measure like the rest, and the closed outline needs nothing new, because it already takes the background rectangle and the corner radius. At 96 DPI, bounds (80,24,80,24) give (81,23,79,22) both before and after.

The measures become named constants in 96 DPI pixels, with a comment saying they must be scaled before use. The alternative is a small structure holding all the scaled values, built once per paint. That is more machinery than about ten integers justify, and the calls to GetDpiCorrected are probably cheap, though I have not measured them.

Some things I deliberately leave alone. The accent pen arrives from the caller, and its width is the caller's choice; AtomMultiLayout passes its own pen along with the cache, bounds and link state, so the signature of DrawLayoutTab stays as it is. The horizontal centring of the caption already works from the measured text width and the scaled icon width, so only its vertical offset changes. The extra pixel added to the measured text width is a rounding allowance and stays 1.

GetDpiCorrected takes its scale from the manager's first dock control and returns the value unscaled when there is no manager or that control is null. I rely on that behaviour without altering it. A tab without a manager therefore paints at the 96 DPI measures throughout; today it does the same, since the gap and icon fall back in the same way. One point still to be checked is how the helper rounds at 125% and 150%. Sharing the radius keeps corners, arcs and clip in step whichever way it rounds.

The first-tab test on rect.Left == 0 and the top-row test on rect.Y == 0 are positions, not sizes, so they hold at any scale. Very narrow tabs deserve a thought: two bottom arcs need two radii of width, which is 10 pixels today and 20 at 192 DPI. As the bounds presumably grow with the font, the ratio is unchanged, and I see no need for a special case.

A test should pin the 96 DPI result first, ideally by painting a selected and an unselected tab, shared and not shared, in the top row and a lower row, and comparing the pixels with the present output. A second set at 192 DPI should check that the filled area for (0,0,160,48) is (6,-10,152,54), that the outline touches its edges, and that the flares of a middle tab are complete on both sides. The second set needs a tab whose manager sits on a scaled control, because an unattached tab never scales.

@@ -1,12 +1,33 @@
 /*
  * Acts as one tab in a multi-layout strip, built on a DevExpress bar button. It stores a layout's
  * id, name and flags, and maps its colour properties onto the item's appearance states. It also
- * paints its own face in DrawLayoutTab from the bounds and link state it is given. Clicks pass
- * through OnItemClick and are raised as OnSelect. The Selected flag is only stored here and is
- * never changed by this class.
+ * paints its own face in DrawLayoutTab from the bounds and link state it is given, and scales the
+ * measures of that face with the DPI. Clicks pass through OnItemClick and are raised as OnSelect.
+ * The Selected flag is only stored here and is never changed by this class.
  */
 namespace Atom.Mvp.Form.Controls.MultiLayout {
     public class LayoutTab : DevExpress.XtraBars.BarButtonItem {
+        // The measures of the painted face, in pixels at 96 DPI. Each one has to go through
+        // GetDpiCorrected before it is used for drawing.
+
+        // Radius of the face's corners and of the outline's arcs. A top-row face also starts this
+        // far above its bounds, and the clip is this much wider on either side.
+        private const int FaceRadius = 5;
+        // Left inset of the tab at the left edge, and of every other tab.
+        private const int FirstTabInset = 3;
+        private const int TabInset = 1;
+        // Right inset, which only the faces in the top row have.
+        private const int TopRowRightInset = 1;
+        // Free space between the face and the bottom of the bounds.
+        private const int BottomGap = 2;
+        // How far the clip, and the face of a tab below the top row, start above the bounds.
+        private const int TopMargin = 1;
+        // Offset of the caption from the top of the bounds.
+        private const int TextTop = 4;
+        // Offset of the shared icon from the top-left corner of the bounds, and its size.
+        private const int IconInset = 3;
+        private const int IconSize = 16;
+
         private bool selected;
         private bool isReadOnly;
         private bool isVisible;
@@ -112,44 +133,23 @@
         }
 
         public void DrawLayoutTab(DevExpress.Utils.Drawing.GraphicsCache graphicsCache, System.Drawing.Rectangle rect, DevExpress.XtraBars.ViewInfo.BarLinkState state, System.Drawing.Pen accentColorPen) {
-            // The first tab at the left edge is inset 3 pixels, and the others only 1.
-            var deltaX = rect.Left == 0 ? 3 : 1;
-            // The clip is widened 5 pixels sideways and 1 upward so the flared arcs drawn beyond
-            // rect are not cut off.
-            var clipState = graphicsCache.SaveAndSetClip(new System.Drawing.RectangleF(rect.X - 5, rect.Y - 1, rect.Width + 10, rect.Height + 1), false);
-            var cornerRadius = new DevExpress.Utils.Drawing.CornerRadius(5);
-            int delta = GetDpiCorrected(2);
-            // In the top row the background starts 5 pixels above rect, but the clip starts 1
-            // above it, so the top corners are hidden. For rect (0,0,80,24) and delta 2, bkgRect
-            // is (3,-5,76,27), which ends at y 22.
-            var bkgRect = rect.Y == 0 ?
-                new System.Drawing.Rectangle(rect.X + deltaX, rect.Y - 5, rect.Width - deltaX - 1, rect.Height + 5 - delta) :
-                new System.Drawing.Rectangle(rect.X + deltaX, rect.Y - 1, rect.Width - deltaX, rect.Height - delta);
+            int radius = GetDpiCorrected(FaceRadius);
+            int topMargin = GetDpiCorrected(TopMargin);
+            // The clip is widened by one radius sideways and slightly upward so the flared arcs
+            // drawn beyond rect are not cut off. The flares reach out less than one radius, so the
+            // margin is enough at any DPI.
+            var clipState = graphicsCache.SaveAndSetClip(new System.Drawing.RectangleF(rect.X - radius, rect.Y - topMargin, rect.Width + 2 * radius, rect.Height + topMargin), false);
+            var cornerRadius = new DevExpress.Utils.Drawing.CornerRadius(radius);
+            var bkgRect = GetFaceRectangle(rect);
             var oldSmoothingMode = graphicsCache.SmoothingMode;
             graphicsCache.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             graphicsCache.FillRoundedRectangle(Selected ? Themes.ThemeHelper.CurrentThemeAltBackColor : BackColor, bkgRect, cornerRadius);
             graphicsCache.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             if (Selected) {
-                // The outline is an open path of four 10-pixel quarter arcs: a flare out at the
-                // top left, two rounded bottom corners, and a flare at the top right. No top edge
-                // is drawn, so the tab joins the edge above it.
                 if (rect.Y == 0) {
-                    var diam = 10f;
-                    var sizeF = new System.Drawing.SizeF(diam, diam);
-                    var rectangleF = new System.Drawing.RectangleF((System.Drawing.PointF)rect.Location, sizeF);
-                    var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-                    rectangleF.X = rect.Left + deltaX - diam;
-                    rectangleF.Y = rect.Top;
-                    graphicsPath.AddArc(rectangleF, 270, 90);
-                    rectangleF.X = rect.Left + deltaX;
-                    rectangleF.Y = rect.Bottom - delta - diam;
-                    graphicsPath.AddArc(rectangleF, 180, -90);
-                    rectangleF.X = rect.Right - 2 - diam;
-                    graphicsPath.AddArc(rectangleF, 90, -90);
-                    rectangleF.X = rect.Right - 2;
-                    rectangleF.Y = rect.Top;
-                    graphicsPath.AddArc(rectangleF, 180, 90);
-                    graphicsCache.DrawPath(accentColorPen, graphicsPath);
+                    using (var outline = CreateTopRowOutline(bkgRect, rect.Top)) {
+                        graphicsCache.DrawPath(accentColorPen, outline);
+                    }
                 } else {
                     // Tabs below the top row get a closed rounded outline around the background.
                     graphicsCache.DrawRoundedRectangle(accentColorPen, bkgRect, cornerRadius);
@@ -158,7 +158,7 @@
             // The clip and smoothing are restored before the text is drawn.
             graphicsCache.RestoreClipRelease(clipState);
             graphicsCache.SmoothingMode = oldSmoothingMode;
-            var imgDelta = GetDpiCorrected(16);
+            var imgDelta = GetDpiCorrected(IconSize);
             // A shared tab reserves the icon width to the left of its text.
             int padding = this.IsShared ? imgDelta : 0;
             using (var textBrush = new System.Drawing.SolidBrush(Selected ? Themes.ThemeHelper.CurrentThemeForeColor : ForeColor)) {
@@ -169,13 +169,14 @@
                 // 20.5 rounds to 20. Adding a 16-pixel icon gives 40 - 28.5, which rounds to 12,
                 // so the text starts at rect.X + 28.
                 int xCenter = (int)System.Math.Round(rect.Width / 2 - (textSize.Width + padding) / 2);
-                var textRect = new System.Drawing.Rectangle(rect.X + xCenter + padding, rect.Y + 4, (int)textSize.Width, (int)textSize.Height);
+                var textRect = new System.Drawing.Rectangle(rect.X + xCenter + padding, rect.Y + GetDpiCorrected(TextTop), (int)textSize.Width, (int)textSize.Height);
                 graphicsCache.DrawString(this.DisplayName, font, textBrush, textRect);
             }
             if (this.IsShared) {
-                // The icon sits 3 pixels in from the tab's top-left corner, at the DPI-scaled
-                // size.
-                graphicsCache.DrawSvgImage(Properties.Resources.tree_nodes_16x16, new System.Drawing.Rectangle(new System.Drawing.Point(rect.X + 3, rect.Y + 3), new System.Drawing.Size(imgDelta, imgDelta)), null);
+                // The icon sits slightly in from the tab's top-left corner. Its inset and its size
+                // are both DPI-scaled.
+                int iconInset = GetDpiCorrected(IconInset);
+                graphicsCache.DrawSvgImage(Properties.Resources.tree_nodes_16x16, new System.Drawing.Rectangle(new System.Drawing.Point(rect.X + iconInset, rect.Y + iconInset), new System.Drawing.Size(imgDelta, imgDelta)), null);
             }
         }
 
@@ -187,6 +188,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area that DrawLayoutTab fills for a tab with the given bounds. The outline
+        /// of a selected tab is built from the same area, so the two stay together at any DPI.
+        /// </summary>
+        private System.Drawing.Rectangle GetFaceRectangle(System.Drawing.Rectangle rect) {
+            // The first tab at the left edge is inset further than the others.
+            int leftInset = GetDpiCorrected(rect.Left == 0 ? FirstTabInset : TabInset);
+            int bottomGap = GetDpiCorrected(BottomGap);
+            if (rect.Y == 0) {
+                // In the top row the face starts one radius above rect, but the clip starts only
+                // just above it, so the top corners are hidden. At 96 DPI, rect (0,0,80,24) gives
+                // (3,-5,76,27), which ends at y 22.
+                int overhang = GetDpiCorrected(FaceRadius);
+                int rightInset = GetDpiCorrected(TopRowRightInset);
+                return new System.Drawing.Rectangle(rect.X + leftInset, rect.Y - overhang, rect.Width - leftInset - rightInset, rect.Height + overhang - bottomGap);
+            }
+            return new System.Drawing.Rectangle(rect.X + leftInset, rect.Y - GetDpiCorrected(TopMargin), rect.Width - leftInset, rect.Height - bottomGap);
+        }
+
+        /// <summary>
+        /// Builds the outline of a selected top-row tab around its face. The caller disposes it.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath CreateTopRowOutline(System.Drawing.Rectangle face, int top) {
+            // Twice the scaled radius, not a scaled diameter, so that rounding cannot make the
+            // arcs differ from the corners of the filled face.
+            int diameter = 2 * GetDpiCorrected(FaceRadius);
+            // The right line runs on the last filled column, which is one device pixel inside
+            // face.Right whatever the DPI.
+            int right = face.Right - 1;
+            // The outline is an open path of four quarter arcs: a flare out at the top left, two
+            // rounded bottom corners, and a flare at the top right. No top edge is drawn, so the
+            // tab joins the edge above it.
+            var outline = new System.Drawing.Drawing2D.GraphicsPath();
+            outline.AddArc(face.Left - diameter, top, diameter, diameter, 270, 90);
+            outline.AddArc(face.Left, face.Bottom - diameter, diameter, diameter, 180, -90);
+            outline.AddArc(right - diameter, face.Bottom - diameter, diameter, diameter, 90, -90);
+            outline.AddArc(right, top, diameter, diameter, 180, 90);
+            return outline;
+        }
+
         private int GetDpiCorrected(int value) {
             // With no Manager, or a null first dock control, the value is returned unscaled.
             return Manager?.DockControls[0] == null ? value : Atom.Mvp.Form.Controls.ControlHelper.GetDpiCorrected(Manager?.DockControls[0], value);
